When the garage development request gets a reply of which only the header is read, the caller's callback still runs exactly as for a full reply, with the development array null and nothing to say why. Callers should be able to have such replies delivered separately, to ask the reply itself whether its development part was read, and to ask the request what the latest start has brought so far, including nothing yet. Otherwise a screen can mistake a header-only or earlier reply for current development state. Callers that pass a single callback must keep getting what they get today.

The request has two ways of reading a reply. _parseResponse builds a new ResponseData and calls initialize on it, which reads the header and user_develop. _parseResponseHeader also builds a new ResponseData, but calls only initializeHeader, and its own comment says that user_develop is null afterwards. Both results land in the same field, m_ResponseData, and from then on nothing records which path filled it.

_isDoneFunction then hands m_ResponseData to the stored callback, and its comment admits that there is no check on whether the object came from the full or the header-only parse. So the caller receives the same type through the same delegate in both cases. The only hint is a null user_develop, which is a side effect and not an answer: a reader of the calling code has to know about the second parse path to understand why the array might be null.

There is a second gap of the same nature. getResponseData returns m_ResponseData, which is null before the first parse and is replaced only when a parse runs. If one request object is started twice, then between the second start and its reply the getter returns the first reply, and nothing marks it as belonging to the earlier start. Both gaps come down to one missing piece of knowledge: what the latest start has actually produced.

I know of two styles of caller. NReqWRAP creates the request and calls start on it in one expression, with a lambda, so that code keeps no reference to the request object. Panel_GarageDevelopLine holds the request in a variable and passes an anonymous delegate. The first style can only learn something from the ResponseData it is given, while the second can also question the request. That is why I want the answer in both places, with one of them derived from the other so that they cannot disagree.

The basic fact belongs on the reply. ResponseData gets is_develop_read, which starts false and becomes true inside initialize once the header and user_develop calls have both returned. The header-only path never goes through this override's body from the parse method, which calls initializeHeader directly, so the property stays false there, assuming the inherited initializeHeader does not itself call initialize. That is probably so, since the existing comment already relies on user_develop staying null.

I could define the property as user_develop being non-null instead. I prefer the explicit mark, because I do not know from here what createAndInitPartsArray does when the key is absent; its last argument is true, but the meaning of that has to be checked in NRequestUtil. If it can leave the array null without throwing, a null test would report a full reply as header-only. The mark says which path was taken, whatever the array turned out to be.

The request then needs one more bit, m_bIsReplyRead, which says whether the latest start has had a reply read successfully. start clears it before _request runs, which matters if _request can ever finish synchronously. Each parse method also clears it before initialising, because m_ResponseData has just been replaced by an empty object at that point, and a failure or an exception must not leave a positive answer standing from an earlier parse. It then takes the boolean result of initialize or initializeHeader.

getReplyKind combines the two: None while nothing has been read, otherwise Develop or HeaderOnly according to is_develop_read. An enum suits this better than two booleans on the request, since there are exactly three situations and a caller can switch over them. I leave getResponseData returning what it returns now, old reply included. Clearing m_ResponseData in start would fix the staleness more bluntly, but it would take data away from any code that still reads the previous reply while a new request is running.

For delivery I add a second form of start that takes a callback for header-only replies. It uses the existing callbackIsDone type, because the receiver gets the same ResponseData and probably wants its header; a new delegate with the same signature would gain nothing. The single-argument start keeps its signature and its default of null and passes null for the new callback. I could have put another optional parameter on the existing method, but keeping that method intact means that even code converting it to a delegate is unaffected.

In _isDoneFunction a header-only reply goes to the new callback when there is one, and then the function returns, so at most one callback fires per completion. In every other case the code falls through to the existing null check and call. That covers a full reply, a header-only reply with no special callback, and a completion without any successful read. I do not know whether the base class calls _isDoneFunction after a failed parse; if it does, the normal callback still runs as now, and getReplyKind answers None inside it.

Take a reply dictionary with a header and a user_develop list of two entries, read by _parseResponse. Today the callback receives a ResponseData whose user_develop should hold those two entries. Under the new code the same callback receives the same thing, is_develop_read is true and getReplyKind gives Develop. A header-only callback passed alongside is not called, because the kind does not match.

Now take a dictionary read through _parseResponseHeader. Today the single callback is called with a ResponseData whose user_develop is null. With one callback, the new code still calls it with that object, but is_develop_read is now there to read as false. With two callbacks, only the second is called, and getReplyKind gives HeaderOnly. If the caller passes null for the first and a real second callback, a header-only reply is still delivered and a full reply is silently dropped, which matches how a null callback is treated already.

A null dictionary deserves a look as well. initialize returns false for it, so m_bIsReplyRead becomes false and _parseResponse throws the same exception with the same text as before. On the header path a false result still leads to _error with its present message. In both cases the kind is None afterwards, which is right, since m_ResponseData is then an object in which nothing useful was read.

A test should pin down the routing: full and header-only replies, each with one callback and with two, counting the calls on each side. It should also start the same object a second time after a full reply and check that getReplyKind is None until the next parse while getResponseData still returns the earlier object. The last case worth fixing is a header-only reply followed by a full parse that throws, after which the kind must be None and not HeaderOnly.

@@ -2,7 +2,8 @@
  * Asks the server for development state through "garagedevelop/get_develop" with an empty body.
  * The reply becomes a ResponseData holding the header and the user_develop array. As in the
  * sibling requests, start stores the callback and calls _request, a parse override replaces
- * m_ResponseData, and _isDoneFunction forwards it.
+ * m_ResponseData, and _isDoneFunction forwards it. A reply of which only the header was read can
+ * be sent to a callback of its own, and getReplyKind tells what the latest start has brought.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	private callbackIsDone m_CallBackIsDone = null;
 
 	/// <summary>
+	/// Replaced on each start call. When null, header-only replies go to m_CallBackIsDone.
+	/// </summary>
+	private callbackIsDone m_CallBackHeaderOnly = null;
+
+	/// <summary>
+	/// True once a reply to the latest start has been read without failure, in full or header only.
+	/// </summary>
+	private bool m_bIsReplyRead = false;
+
+	/// <summary>
 	/// Null until the first parse, then replaced by each later one.
 	/// </summary>
 	private ResponseData m_ResponseData = null;
@@ -42,9 +53,13 @@
 	{
 		m_ResponseData = new ResponseData();
 			
+		// Cleared first, so that it also stays false when initialize throws.
+		m_bIsReplyRead = false;
+		m_bIsReplyRead = m_ResponseData.initialize( i_Data );
+
 		// Throws with the type name when initialize returns false, which only a null dictionary
 		// causes here.
-		if( !m_ResponseData.initialize( i_Data ) )
+		if( !m_bIsReplyRead )
 		{
 			throw new System.Exception(GetType().Name + " レスポンスデータ初期化失敗");
 		}				
@@ -56,8 +71,13 @@
 	{
 		m_ResponseData = new ResponseData();
 			
-		// After this path user_develop is null, since only the header is initialised.
-		if( !m_ResponseData.initializeHeader( i_Data ) )
+		// Cleared first, so that it also stays false when initializeHeader throws.
+		m_bIsReplyRead = false;
+		m_bIsReplyRead = m_ResponseData.initializeHeader( i_Data );
+
+		// After this path user_develop is null and is_develop_read is false, since only the header
+		// is initialised.
+		if( !m_bIsReplyRead )
 		{
 			_error( GetType().Name + " 共通レスポンスデータ初期化失敗" );
 		}
@@ -70,15 +90,51 @@
 	public ResponseData getResponseData()
 	{
 		
-		// Null if called before either parse override has run.
+		// Null if called before either parse override has run. After a further start it is still
+		// the earlier reply until the next parse; getReplyKind returns None during that time.
 		return m_ResponseData;
 	}
 
 
 	//-----------------------------------------------------------------------------------
+	//! レスポンス種別
+	//-----------------------------------------------------------------------------------
+	public enum eReplyKind
+	{
+		None,		// 未受信、または解析失敗
+		HeaderOnly,	// ヘッダーのみ解析済み
+		Develop,	// 開発状況まで解析済み
+	}
+
+
+	//-----------------------------------------------------------------------------------
+	//! 最後のリクエストに対するレスポンス種別取得
+	//-----------------------------------------------------------------------------------
+	public eReplyKind getReplyKind()
+	{
+		if( !m_bIsReplyRead )
+		{
+			return eReplyKind.None;
+		}
+
+		return m_ResponseData.is_develop_read ? eReplyKind.Develop : eReplyKind.HeaderOnly;
+	}
+
+
+	//-----------------------------------------------------------------------------------
 	//! リクエスト開始
 	//-----------------------------------------------------------------------------------
 	public void start(callbackIsDone i_callback = null)
+	{
+		// Without a header-only callback every reply goes to i_callback.
+		start( i_callback, null );
+	}
+
+
+	//-----------------------------------------------------------------------------------
+	//! リクエスト開始（ヘッダーのみのレスポンスを別のコールバックで受け取る）
+	//-----------------------------------------------------------------------------------
+	public void start(callbackIsDone i_callback, callbackIsDone i_callbackHeaderOnly)
 	{
 		// The body stays empty but is still passed to _request as a Hashtable rather than null.
 		Hashtable l_body = new Hashtable();
@@ -86,6 +142,10 @@
 
 		// コールバック
 		m_CallBackIsDone = i_callback;
+		m_CallBackHeaderOnly = i_callbackHeaderOnly;
+
+		// Whatever m_ResponseData holds now belongs to an earlier start.
+		m_bIsReplyRead = false;
 
 		_request("garagedevelop/get_develop", l_body );
 	}
@@ -96,8 +156,15 @@
 	//-----------------------------------------------------------------------------------
 	protected override void _isDoneFunction()
 	{
-		// Forwards the current m_ResponseData, with no check on whether it came from the full or
-		// the header-only parse.
+		// A header-only reply goes to its own callback when start was given one, and only there.
+		if( m_CallBackHeaderOnly != null && getReplyKind() == eReplyKind.HeaderOnly )
+		{
+			m_CallBackHeaderOnly( m_ResponseData );
+			return;
+		}
+
+		// Everything else goes to the normal callback, including a header-only reply for which no
+		// separate callback was given. The receiver can check is_develop_read.
 		if( m_CallBackIsDone != null )
 		{
 			m_CallBackIsDone( m_ResponseData );
@@ -117,6 +184,11 @@
 		}
 
 		public NR_parts_user_develop[] user_develop { get { return m_user_develop; } }
+
+		/// <summary>
+		/// True when the development part of the reply was read, false when only the header was.
+		/// </summary>
+		public bool is_develop_read { get; private set; }
 
 		/// <summary>
 		/// Returns false only for a null dictionary. With a non-null dictionary it runs both calls
@@ -132,6 +204,9 @@
 			NRequestUtil<NR_parts_header>.createAndInitParts(out m_header, i_Data, "header", true);
 			// Passes true as the last argument, the same as the header call above.
 			NRequestUtil<NR_parts_user_develop>.createAndInitPartsArray(out m_user_develop, i_Data, "user_develop", true);
+
+			// Set last, so that it stays false when one of the calls above throws.
+			is_develop_read = true;
 			return true;
 		}
 	}
